The roof jumper's jump has no proper end and cannot be cleanly interrupted. If the driver misses, its hit check keeps running and logging every frame for as long as it lives, and it stays enlarged. Cleaning the driver stops the check but leaves its movement and spear tweens running and never restores its size. Jumping twice starts a second hit check beside the first. If the driver jumps without having dropped, cleaning leaves it with no parent. The jump needs a defined lifetime: it ends on a hit or shortly after landing. Cleaning, dropping or re-jumping must stop it completely and restore the driver.

Jump does three things at once. It detaches the driver from its parent, starts the Unparent coroutine, and queues LeanTween moves for the driver and for spearRoot. The coroutine scales the driver to Vector3.one * 1.3f. It then loops while !hitted, casting bodyCollider 0.25 units to the right against the player, target and shield layers. It logs the hit count with Debug.Log on every pass, and on the first hit it calls DestroyDriver. No other exit exists. The comment in the loop says so: it ends only on a hit or through StopUnparent.

A jump that misses therefore never finishes. Once the tweens have carried the driver to end, the coroutine keeps casting and logging every frame until something calls OnCleanDriver. OnCleanDriver calls StopUnparent, which only stops the coroutine. The tweens on gameObject and on spearRoot keep running if the clean happens mid-jump, so a cleaned and reparented driver can still be dragged toward the landing point. Nothing resets the 1.3 scale either. A driver that is cleaned and reused keeps the enlarged size from its last jump.

The parent handling has a gap too. jumpRoot is only written in DropDriver and DropDriverBlow, but Jump is what sets transform.parent to null. If a driver jumps and is cleaned without ever dropping, OnCleanDriver assigns transform.parent = jumpRoot with jumpRoot still null, and the driver stays detached. If it jumps first and drops afterwards, the drop records the null parent the jump left behind, and the same thing happens. Jump is called from the enemy car through a cast of the current driver view, so nothing stops it from being called twice. The second call overwrites unParentCoroutine while the first coroutine keeps running, and StopUnparent can then reach only the newer one.

My fix gives the jump an explicit state and one place that tears it down. I keep an isJumping flag and remember the scale the driver had before it grew. A private StopJump stops the coroutine through the existing StopUnparent. If a jump is running, it also cancels the LeanTweens on the driver and on spearRoot, clears the flag and puts restScale back. When no jump runs it touches neither tweens nor scale. That matters because tests build this driver with a null argument, and the serialized references such as spearRoot are probably unset there. A clean or drop on a driver that never jumped must not reach them.

OnCleanDriver calls StopJump instead of StopUnparent. DropDriver and DropDriverBlow call it before handing over to the base class. A driver that is knocked or blown off mid-jump should not have tweens pulling it toward the landing point or a cast that can still destroy it. Jump calls StopJump first, so a repeated jump starts from a clean state with a single coroutine. It then records the scale, sets the flag and applies the 1.3 scale itself, so the coroutine deals only with the cast.

The coroutine gets a time budget. The driver's tweens last 0.4 s for the rise plus a 0.6 s arc, because the end move is delayed 0.4 s and runs 0.6 s. That makes one second. The spear's follow-up move starts 0.1 s after the arc begins and runs 0.6 s, so it ends at 1.1 s. I pass JumpTime plus a LandingGrace of 0.2 s, which gives 1.2 s. The spear still sweeps through targets right up to the end of its move, and that window covers it. The loop accumulates Time.deltaTime after each yield. It casts once immediately, as it does now, and then each frame until the budget runs out. On a hit it clears unParentCoroutine, calls DestroyDriver and breaks out. If the budget runs out, it clears unParentCoroutine and calls StopJump. At that point the tweens have already finished, so cancelling them changes nothing visible, and the driver shrinks back to its normal size.

A timed cast fits better than a callback on the last tween. The cast has to outlast the driver's own move, because the spear moves on after it. Several tweens overlap from 0.4 s, so no single onComplete clearly marks "the jump is over". A time budget in the coroutine that already owns the hit check keeps the end condition and the hit check together.

DestroyDriver now cancels the driver's and the spear's tweens before Destroy and clears the flag. A hit usually comes mid-flight, while the arc and spear moves are still queued. Leaving them aimed at an object that is being destroyed is untidy at best. I drop the per-frame Debug.Log(hits). It reported 0 on every frame of a miss and, with the old endless loop, never stopped. The hitted flag goes away because yield break expresses the exit directly.

For the parent, Jump and both drop paths now store jumpRoot only when transform.parent is not null. Suppose the driver jumps while attached to the car and is then cleaned without any drop. Today jumpRoot is null and OnCleanDriver leaves the driver unparented. Now jumpRoot holds the car's transform from the moment of the jump, and the clean reattaches it. Suppose instead the driver jumps and then drops mid-air. Today the drop overwrites jumpRoot with null. Now the drop sees no parent, keeps the value the jump saved, and the later clean restores it. The comment in OnCleanDriver no longer describes this correctly, since the parent can now be saved at jump time as well as at drop time.

In the spear setup, the spear is set to localPosition zero and then snapped by a zero-length moveLocal to (1.88, 1.63). A 0.4 s moveLocal to that same point follows, which does nothing but hold the spear still until the rise ends. Then comes the delayed 0.5 s move to (-1.88, -1.63). The cancel stays. After it I set localPosition to (1.88, 1.63) directly and keep only the delayed move. The spear holds its start position because nothing else moves it, and the delayed move starts from there after 0.4 s as before. The only difference is that the spear sits at its start from the first frame, not after the zero-length tween's first update. The comment about the zero-length snap would become false, so I reword it.

The flight itself is unchanged. The rise to start1, the start2 move with its setOnStart spear launch, and the end move keep their targets, eases, durations and delays. The enlarged scale during flight is still 1.3, now named as a constant.

Two traces show the difference. Take a driver of scale (1, 1, 1) that jumps and hits nothing. Today, after one second it sits at end at scale 1.3, the coroutine casts and logs 0 every frame indefinitely, and a later OnCleanDriver leaves it at 1.3, possibly with no parent. With the new lines the cast runs for about 1.2 s, then StopJump restores (1, 1, 1) and the coroutine ends. A later clean finds nothing to stop and reattaches the driver to the parent it had before the jump. Now take a clean at 0.5 s. Today the coroutine stops, but the end move keeps pulling the driver toward end after it is reparented. Now both the driver's and the spear's tweens are cancelled, and the scale returns to its pre-jump value.

Tests should pin down several things. A clean or drop on a driver that never jumped must still be safe when its serialized references are unset. After a jump and clean, the scale returns to its pre-jump value and the parent is the one held before the jump. Two jumps in a row must leave only one running cast. A jump that hits nothing must end on its own after the cast budget without destroying the driver. The Jump call from the enemy car and the test helper construction keep working, because no public or protected signature changes.

@@ -20,6 +20,16 @@
     [SerializeField]
     private Collider2D bodyCollider;
 
+    // Length of the driver's jump tweens: 0.4 s rise plus the 0.6 s arc to the landing point.
+    private const float JumpTime = 1.0f;
+    // Extra time after landing during which the body still checks for a hit, covering the
+    // spear's sweep that ends 0.1 s after the driver lands.
+    private const float LandingGrace = 0.2f;
+    private const float JumpScale = 1.3f;
+
+    private bool isJumping;
+    private Vector3 restScale = Vector3.one;
+
     protected override void Start()
     {
         base.Start();
@@ -29,7 +39,7 @@
 
     public override void OnCleanDriver()
     {
-        StopUnparent();
+        StopJump();
 
         // Restores the parent saved at drop time, since Jump detaches the driver.
         transform.parent = jumpRoot;
@@ -39,14 +49,24 @@
 
     public override void DropDriver(DriverDropType type)
     {
-        jumpRoot = transform.parent;
+        // A driver knocked off mid-jump keeps the parent saved when the jump began.
+        if (transform.parent != null)
+        {
+            jumpRoot = transform.parent;
+        }
+        StopJump();
         base.DropDriver(type);
 
     }
 
     public override void DropDriverBlow(Vector3 blowPosition, float force = 10)
     {
-        jumpRoot = transform.parent;
+        // A driver blown off mid-jump keeps the parent saved when the jump began.
+        if (transform.parent != null)
+        {
+            jumpRoot = transform.parent;
+        }
+        StopJump();
         base.DropDriverBlow(blowPosition, force);
 
 
@@ -56,10 +76,22 @@
     
     public void Jump()
     {
+        // A jump still in flight is stopped first, so its tweens and body cast don't run
+        // alongside the new one.
+        StopJump();
+        isJumping = true;
+        restScale = transform.localScale;
+
+        // Remembered so OnCleanDriver can reattach the driver even when it never dropped.
+        if (transform.parent != null)
+        {
+            jumpRoot = transform.parent;
+        }
         // Detached so the car's movement no longer carries the driver during the jump.
         transform.parent = null;
+        transform.localScale = Vector3.one * JumpScale;
 
-        unParentCoroutine = StartCoroutine(Unparent());
+        unParentCoroutine = StartCoroutine(Unparent(JumpTime + LandingGrace));
 
         // Needs at least 3 keys in xMove and 2 in yMove. Example: if xMove key 1 has value 2,
         // startX1 is x + 1 and startX2 is x + 2.
@@ -77,15 +109,11 @@
         // object.
         LeanTween.move(gameObject, start1, 0.4f)
             .setEase(LeanTweenType.easeOutCubic);
-        spearRoot.localPosition = Vector3.zero;
         spearRoot.rotation = Quaternion.Euler(2.288f, 90, 180);
-        // Drops earlier spear tweens before re-arming. The zero-length move snaps the spear to its
-        // start.
+        // Drops earlier spear tweens, then places the spear at its start, where it holds until
+        // the rise ends.
         LeanTween.cancel(spearRoot.gameObject);
-        LeanTween.moveLocal(spearRoot.gameObject, new Vector3(1.88f, 1.63f), 0.0f)
-            .setEase(LeanTweenType.linear);
-        LeanTween.moveLocal(spearRoot.gameObject, new Vector3(1.88f, 1.63f), 0.4f)
-            .setEase(LeanTweenType.linear);
+        spearRoot.localPosition = new Vector3(1.88f, 1.63f);
         LeanTween.moveLocal(spearRoot.gameObject, new Vector3(-1.88f, -1.63f), 0.5f)
             .setEase(LeanTweenType.linear).setDelay(0.4f);
 
@@ -104,7 +132,27 @@
 
     private void DestroyDriver()
     {
+        // Tweens still queued on the driver or its spear would otherwise keep targeting it.
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(spearRoot.gameObject);
+        isJumping = false;
         Destroy(gameObject);
+    }
+
+    // Ends a jump early or after landing: stops the body cast, cancels the jump tweens and
+    // restores the scale the driver had before it jumped. Tweens and scale are left alone when
+    // no jump is running.
+    private void StopJump()
+    {
+        StopUnparent();
+        if (!isJumping)
+        {
+            return;
+        }
+        isJumping = false;
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(spearRoot.gameObject);
+        transform.localScale = restScale;
     }
 
     private void StopUnparent()
@@ -116,10 +164,9 @@
         }
     }
 
-    private IEnumerator Unparent()
+    private IEnumerator Unparent(float castTime)
     {
-        bool hitted = false;
-        transform.localScale = Vector3.one * 1.3f;
+        float elapsed = 0f;
         RaycastHit2D[] results = new RaycastHit2D[3];
         int targetMask = 1 << LayerMask.NameToLayer("CarTarget");
         int shieldMask = 1 << LayerMask.NameToLayer("Shield");
@@ -128,20 +175,24 @@
             = new ContactFilter2D()
                 .NoFilter();
         filter.SetLayerMask(castMask);
-        while (!hitted)
+        while (elapsed < castTime)
         {
             // Each frame the body is cast 0.25 units right against player, target and shield
-            // layers. The first hit destroys the driver, and the loop only ends on a hit or
-            // through StopUnparent.
+            // layers. The first hit destroys the driver; otherwise the cast runs until castTime
+            // has passed or StopUnparent stops it.
             int hits = bodyCollider.Cast(Vector2.right, filter, results, 0.25f);
-            Debug.Log(hits);
             if (hits > 0)
             {
-                hitted = true;
+                unParentCoroutine = null;
                 DestroyDriver();
+                yield break;
             }
             yield return null;
+            elapsed += Time.deltaTime;
         }
 
+        // Landed without a hit: the cast stops and the driver leaves the jump state.
+        unParentCoroutine = null;
+        StopJump();
     }
 }
